A clothing item, category 103, only gets an icon when its effectParam1 is 0, 7, 8 or 9. With any other value IconSpriteName returns an empty string, so whatever shows the item has no sprite to draw. Such items should show the general clothing icon instead. The icon choice is also one long nested chain of bare category numbers, which makes a gap like this easy to miss. Please make it readable by category, and make it hard for a category to end up without an icon again. All other icons must stay the same.

I start with what IconSpriteName does for clothing. The getter sets gSpriteName to an empty string, then enters an if/else chain on category. For 103 it goes into a second chain on effectParam1 that knows 0, 8, 9 and 7, in that order. There is no closing else, so any other value falls through without an assignment and the initial empty string survives. The comment above the declaration even says so, which makes this a known hole and not a deliberate signal.

The two neighbouring groups that also look at effectParam1 do not have this hole. Category 104 ends in an else that gives icon_item_engeryDrink. Category 107 assigns icon_card before its switch and keeps it when no case matches. Clothing is the odd one out, and the natural repair is to give it the same kind of fallback.

The effect on a user is easy to infer. The daily task screen assigns IconSpriteName straight to a sprite's spriteName, with no check in between on that line. An empty name there probably leaves the reward icon blank. Nothing fails loudly, so a new clothing row with an unfamiliar effectParam1 could go unnoticed for some time.

For the fallback I want icon_item_cloth. It is the name already used for effectParam1 0, so it needs no new art, and it is the least specific of the four clothing sprites. A hat or a pair of glasses would be actively misleading for an unknown slot. Returning icon_item_dish or some neutral placeholder would hide that the item is clothing at all, which is the one thing category 103 does tell us.

The smallest repair would be a single else inside the nested chain. It would fix today's symptom, but the structure that allowed the hole would stay: an empty default that silently covers for any branch that forgets to assign. I would sooner remove that default. If gSpriteName is declared without a value, C# definite assignment forces every path to the return to set it, and a forgotten case becomes a compile error instead of a blank icon.

That only works well if each branch is simple enough to assign once. So I move the three decisions that depend on effectParam1 into private methods, one each for clothing, props and cards. Each is a switch in which every case returns and the default returns the group's general sprite. A method returning string cannot run off its end either, so the compiler guards the inner choice the same way it guards the outer one.

I considered a dictionary from category and effectParam1 to sprite name. It would be shorter, but a lookup miss is a runtime matter, so I would have to write the fallback by hand at every lookup and the compiler would no longer help. The card code already uses a switch with a short comment per case, and following that pattern keeps the three groups alike and the existing Chinese labels in place.

The category numbers get names as well. 107 is compared in two places here, once in IsCardForInstance and once in the icon chain, and nothing ties the two together. The item detail screen branches on IsCardForInstance, so the two meanings should not drift apart. Sharing one constant settles that. Categories 101 and 102 both lead to icon_item_recipe, and since the code gives no hint of how they differ, I name them neutrally as a numbered pair.

The constants should be private. The class is full of public fields that hold a table row, and I assume, though it would have to be checked, that something fills them from data, possibly by matching names. Private constants stay out of the public surface and cannot be mistaken for columns. I also avoid turning category into an enum, because callers pass it on as an int, for example when they ask for a category name.

To make the difference concrete, take category 103 with effectParam1 3. Under the present lines none of the four comparisons holds, gSpriteName is still the empty string, and that is what the getter returns. Under the new lines the clothing method reaches its default and returns icon_item_cloth. A negative effectParam1 such as -1 behaves the same way: empty today, icon_item_cloth afterwards.

For contrast, take category 107 with effectParam1 4. Today the switch sets icon_item_speed, and the card method returns icon_item_speed too. With effectParam1 12 no case matches, so today's preset icon_card is kept, and the method's default returns icon_card. For category 104, values 1 and 2 still give icon_item_yoga and icon_item_swiftNest, and anything else still gives icon_item_engeryDrink.

A few details deserve care while moving the strings. The spellings icon_item_earings and icon_item_engeryDrink look like typos, but they are probably the names in the sprite atlas, so they must be carried over exactly. The order of the clothing comparisons does not matter, since each tests a different value of the same field, so sorting the cases as 7, 8, 9 changes nothing. The value 0 no longer needs its own case, because the default already returns the sprite it had.

The comment about the empty string becomes false and has to go. I replace it with one that explains why the variable has no initial value, because someone tidying up could easily add an empty string back and lose the protection. The rest of the chain must end in an else that assigns for this to compile. If it did not, the build would say so at once, which is precisely the property I am after.

A test should pin the clothing group first: 0, 7, 8 and 9 keep their sprites, and at least one value between them, one above 9 and one negative give icon_item_cloth. Then I would cover all seven card values plus 0 and 8 for icon_card, the prop values 1, 2 and 3, and the flat categories 101, 102, 105, 106 and 108. A last check that IsCardForInstance is true for 107 and false for 106 and 108 guards the shared constant.

@@ -37,6 +37,16 @@
     //点金手激活后的价格2
     public int costCount2ForIAP;
 
+    //物品分类，对应category字段
+    private const int CategoryRecipe1 = 101;
+    private const int CategoryRecipe2 = 102;
+    private const int CategoryCloth = 103;
+    private const int CategoryProp = 104;
+    private const int CategoryLesson = 105;
+    private const int CategoryVoucher = 106;
+    private const int CategoryCard = 107;
+    private const int CategoryContract = 108;
+
     /// <summary>
     /// Any positive region counts as regional; zero and negative values do not.
     /// </summary>
@@ -90,7 +100,7 @@
     {
         get
         {
-            return this.category == 107;
+            return this.category == CategoryCard;
         }
 
     }
@@ -121,106 +131,117 @@
         }
     }
 
+    /// <summary>
+    /// Clothing sprite for effectParam1. Zero and every value without a sprite of its own give the
+    /// general clothing sprite.
+    /// </summary>
+    private string GetClothIconSpriteName()
+    {
+        switch (this.effectParam1)
+        {
+            //眼镜
+            case 7:
+                return "icon_item_glasses";
+            //帽子
+            case 8:
+                return "icon_item_hat";
+            //耳环
+            case 9:
+                return "icon_item_earings";
+            default:
+                return "icon_item_cloth";
+        }
+    }
+
+    /// <summary>
+    /// Prop sprite for effectParam1; anything other than 1 and 2 gives the drink.
+    /// </summary>
+    private string GetPropIconSpriteName()
+    {
+        switch (this.effectParam1)
+        {
+            case 1:
+                return "icon_item_yoga";
+            case 2:
+                return "icon_item_swiftNest";
+            default:
+                return "icon_item_engeryDrink";
+        }
+    }
+
+    /// <summary>
+    /// Card sprite for effectParam1; values outside 1 to 7 give the general card sprite.
+    /// </summary>
+    private string GetCardIconSpriteName()
+    {
+        switch (this.effectParam1)
+        {
+            //效率x1
+            case 1:
+                return "icon_item_overtime";
+            //品质x1
+            case 2:
+                return "icon_item_menu_add";
+            //怪味x1
+            case 3:
+                return "icon_item_menu_minus";
+            //倍速
+            case 4:
+                return "icon_item_speed";
+            //百品
+            case 5:
+                return "icon_item_overheat";
+            //我欲风流
+            case 6:
+                return "icon_item_music";
+            //送餐
+            case 7:
+                return "icon_item_delivery";
+            default:
+                return "icon_card";
+        }
+    }
+
     public string IconSpriteName
     {
         get
         {
-            // Stays empty when no branch assigns it, which happens for category 103 with an
-            // effectParam1 other than 0, 7, 8 or 9.
-            string gSpriteName = "";
+            // Has no initial value on purpose: a branch that forgets to assign it does not compile,
+            // so no category can end up without a sprite name.
+            string gSpriteName;
 
             //普通商品
-            if (category == 101 || category == 102)
+            if (category == CategoryRecipe1 || category == CategoryRecipe2)
             {
                 gSpriteName = "icon_item_recipe";
             }
             //服装
-            else if (category == 103)
-            {
-                if (effectParam1 == 0)
-                {
-                    gSpriteName = "icon_item_cloth";
-                }
-                else if (effectParam1 == 8)
-                {
-                    gSpriteName = "icon_item_hat";
-                }
-                else if (effectParam1 == 9)
-                {
-                    gSpriteName = "icon_item_earings";
-                }
-                else if (effectParam1 == 7)
-                {
-                    gSpriteName = "icon_item_glasses";
-                }
+            else if (category == CategoryCloth)
+            {
+                gSpriteName = GetClothIconSpriteName();
             }
             //道具
-            else if (category == 104)
-            {
-                if (effectParam1 == 1)
-                {
-                    gSpriteName = "icon_item_yoga";
-                }
-                else if (effectParam1 == 2)
-                {
-                    gSpriteName = "icon_item_swiftNest";
-                }
-                else
-                {
-                    gSpriteName = "icon_item_engeryDrink";
-                }
+            else if (category == CategoryProp)
+            {
+                gSpriteName = GetPropIconSpriteName();
             }
             //课程本
-            else if (category == 105)
+            else if (category == CategoryLesson)
             {
                 gSpriteName = "icon_item_lesson";
             }
             //优惠券
-            else if (category == 106)
+            else if (category == CategoryVoucher)
             {
                 gSpriteName = "icon_item_voucher";
             }
             //各象限卡牌
-            else if (category == 107)
-            {
-                // Default card sprite, kept when effectParam1 is outside 1 to 7.
-                gSpriteName = "icon_card";
-                switch (this.effectParam1)
-                {
-                    //效率x1
-                    case 1:
-                        gSpriteName = "icon_item_overtime";
-                        break;
-                    //品质x1
-                    case 2:
-                        gSpriteName = "icon_item_menu_add";
-                        break;
-                    //怪味x1
-                    case 3:
-                        gSpriteName = "icon_item_menu_minus";
-                        break;
-                    //倍速
-                    case 4:
-                        gSpriteName = "icon_item_speed";
-                        break;
-                    //百品
-                    case 5:
-                        gSpriteName = "icon_item_overheat";
-                        break;
-                    //我欲风流
-                    case 6:
-                        gSpriteName = "icon_item_music";
-                        break;
-                    //送餐
-                    case 7:
-                        gSpriteName = "icon_item_delivery";
-                        break;
-                    default:
-                        break;
-                }
+            else if (category == CategoryCard)
+            {
+                gSpriteName = GetCardIconSpriteName();
             }
             //小票
-            else if (category == 108)
+            else if (category == CategoryContract)
             {
                 gSpriteName = "icon_contract";
             }
